When a hand is refreshed from the game's card set, cards already on screen stay where they are and any new card is appended at the end of the set. It is placed from the base x and drawn on top of the others. So a hand that grows during play quickly stops being ordered, and cards of one suit end up scattered. The set should optionally keep its cards ordered by suit and then by value on every refresh, and lay them out again in that order. Callers should also be able to ask for that ordering on demand. Sets created as today must behave exactly as before.

Today UpdateCards works in two passes. First it removes every view whose card is no longer in the reference TressetteCardSet. Then it walks cs.ListOfPlayingCards and appends each card it does not already show, through AddCard(card, x, baseY). The x of a new card is baseX + DEFAULT_HORIZONTAL_SPACING * position, where position counts only the cards added in that call. Nothing ever reorders the list afterwards. Because Draw paints the list in order and IsSelected hit-tests it from the end, a new card is always the topmost one, whatever its suit or value.

The only sorting the class does now happens in AlignHorizontally. That sort uses CompareCardsByTopLeft, which orders by IsNew and Left, so it only tidies positions the cards already have. There is no way to put the cards in suit-and-value order. For a player's hand that order is the natural one, and its absence is the gap I want to close.

I want two things. One is a public operation that reorders the set by suit and then by value, and renumbers ZIndex to the new list order. That keeps the invariant the tile and align methods already keep, where draw order, hit-test order and z-index agree. The other is an opt-in flag on the set. When it is set, UpdateCards applies that ordering after adding the missing cards and lays the whole set out again from baseX, baseY with the same DEFAULT_HORIZONTAL_SPACING it already uses for new cards. The flag gets a property next to BurracoType and a constructor overload that chains to the existing BurracoTypeEnum constructor. The flag defaults to false, so every existing construction path, including the sets the score box builds, behaves exactly as now.

I considered letting UpdateCards call TileHorizontally after sorting instead of moving the cards itself. TileHorizontally forces the rotation to whatever it is given, RotateNoneFlipNone for the short overloads. That would silently undo a rotation a caller set on a side player's hand. A small loop that calls only MoveCard keeps the rotation untouched and sets just x and y. ZIndex is already renumbered by the sort. I also considered making the sort method move the cards itself. But it cannot know where the set belongs on screen, and the class only reads Left, not a vertical position. So the public sort changes order and z-index only, and callers lay the cards out with a tile method as they do today.

The comparer takes the TressetteCard from each view through ToCard, the same way UpdateCards, ContainsCard and RemoveCard already compare views. It compares Suit first and CardValue second with CompareTo. Suit and CardValue are compared with == in CompareCards and are probably enums, so CompareTo gives their declaration order. The resulting hand order therefore follows how those types are declared. If they turned out not to be comparable types this would not compile, and that still has to be checked against the game types.

List.Sort is not stable. Two views of the same card could swap, and the hit-test order would then differ from one refresh to the next. To avoid that I break ties with the existing CompareCardsByZIndex, which is otherwise unused. Equal cards then keep their previous drawing order as far as their z-index reflects it. A comparer must also return 0 for an element against itself, which this one does, since all three comparisons give 0.

In UpdateCards the comment saying that cards already shown keep their place is only true while the flag is off. I reword it to say so. A short comment at the new block explains that with the flag set the positions computed for new cards are overwritten by the full layout. The new loop declares its own x inside the if block. That is a sibling scope of the x inside the foreach body, so there is no clash.

Here is an example. Take baseX 10 and baseY 50, and let D stand for DEFAULT_HORIZONTAL_SPACING. The set shows a high card of the second suit and a high card of the first suit, in that list order. The reference set adds a low card of the first suit. Under the present lines both old cards stay where they were. The new card is appended at index 2 with x = 10 + D * 0 = 10 and y = 50, and it is drawn over whatever sits at x 10. With the flag set, the list becomes low first-suit, high first-suit, then second-suit, with ZIndex 0, 1 and 2. The cards sit at x 10, 10 + D and 10 + 2D, all at y 50. With the flag off, the result is identical to today.

For edge cases, an empty set sorts to an empty list and the layout loop does nothing. A set whose reference no longer contains anything ends up empty after the removal pass, with the same result. Back cards built through AddCard() still go through ToCard here, but UpdateCards already calls ToCard on every view in its removal pass, so sorting adds no new requirement on them. The layout forces every card to baseY, which is the same y new cards already get, and it does not touch IsSelected or IsNew. A later AlignHorizontally call still sorts by IsNew and Left. Since the sorted layout gives ascending Lefts, it keeps the suit order among cards that share the same IsNew.

Callers that walk the set backwards with GetCardAt and RemoveCard, as the score box does, see nothing different. The flag is off for them, and neither method changes. Count, the indexer and the removal methods are untouched too, so indexes obtained before a refresh are invalidated by reordering only when a caller opts into sorting. That is inherent in reordering.

A test should pin down several things. With the flag off, UpdateCards leaves list order, ZIndex and positions exactly as now. With it on, the list ends in suit-then-value order with ZIndex equal to the index, and x equals baseX + D * index at baseY. A duplicate card keeps its relative order across two sorts. Calling the public sort alone reorders the cards and z-indexes without moving any card's Left.

@@ -18,6 +18,7 @@
     {
         private List<TressetteCardView> cards;
         private BurracoTypeEnum burracoType;
+        private bool keepSorted;
 
         private ILog logger;
 
@@ -34,6 +35,23 @@
             set
             {
                 this.burracoType = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, UpdateCards orders the cards by suit and value
+        /// and lays them out again from its base position.
+        /// </summary>
+        public bool KeepSorted
+        {
+            get
+            {
+                return this.keepSorted;
+            }
+
+            set
+            {
+                this.keepSorted = value;
             }
         }
 
@@ -101,6 +119,16 @@
             this.cards = new List<TressetteCardView>();
             this.burracoType = burracoType;
             this.logger = LogManager.GetLogger(this.GetType());
+        }
+
+        /// <summary>
+        /// Constructor for TressetteCardSetView that can keep the cards
+        /// sorted by suit and value when they are updated.
+        /// </summary>
+        public TressetteCardSetView(BurracoTypeEnum burracoType, bool keepSorted)
+            : this(burracoType)
+        {
+            this.keepSorted = keepSorted;
         }
 
         /// <summary>
@@ -253,8 +281,8 @@
 
             // aggiungo le carte mancanti
             int position = 0;
-            // Cards already shown keep their place; only missing ones are added, at the end of the
-            // list and so drawn on top.
+            // Unless KeepSorted is set, cards already shown keep their place; only missing ones are
+            // added, at the end of the list and so drawn on top.
             foreach (TressetteCard card in cs.ListOfPlayingCards)
             {
                 if (!this.ContainsCard(card))
@@ -268,6 +296,19 @@
                     position++;
                 }
             }
+
+            // With KeepSorted set the whole set is ordered by suit and value and laid out again
+            // from baseX, so the positions given above to the new cards are replaced and new cards
+            // take their place among the ones already shown. The rotation is left as it is.
+            if (this.keepSorted)
+            {
+                this.SortBySuitAndValue();
+                for (int i = 0; i < this.cards.Count; i++)
+                {
+                    int x = baseX + TressetteCardView.DEFAULT_HORIZONTAL_SPACING * i;
+                    this.cards[i].MoveCard(x, baseY);
+                }
+            }
         }
 
         /// <summary>
@@ -276,6 +317,21 @@
         public void Clear()
         {
             this.cards.Clear();
+        }
+
+        /// <summary>
+        /// Sort the cards by suit and then by value. Only the order of the set
+        /// and the z-index change; use a tile method to lay the cards out again.
+        /// </summary>
+        public void SortBySuitAndValue()
+        {
+            this.cards.Sort(new Comparison<TressetteCardView>(CompareCardsBySuitAndValue));
+
+            for (int i = 0; i < this.cards.Count; i++)
+            {
+                // The z-index follows the new list order, as after a tile or align call.
+                this.cards[i].ZIndex = i;
+            }
         }
         
         /// <summary>
@@ -596,6 +652,29 @@
             return ret;
         }
         
+        /// <summary>
+        /// Order two cards by suit and then by value. Cards of the same type
+        /// keep their z-index order, because List.Sort is not stable.
+        /// </summary>
+        private static int CompareCardsBySuitAndValue(TressetteCardView x, TressetteCardView y)
+        {
+            int ret = 0;
+            TressetteCard cardX = x.ToCard();
+            TressetteCard cardY = y.ToCard();
+
+            ret = cardX.Suit.CompareTo(cardY.Suit);
+            if (ret == 0)
+            {
+                ret = cardX.CardValue.CompareTo(cardY.CardValue);
+            }
+            if (ret == 0)
+            {
+                ret = TressetteCardSetView.CompareCardsByZIndex(x, y);
+            }
+
+            return ret;
+        }
+
         private static int CompareCardsByZIndex(TressetteCardView x, TressetteCardView y)
         {
             int ret = 0;
